The custom diagram list in the ribbon does not keep its icons healthy beyond the first build. Items are handed the diagrams' own icons and one shared default icon, and a refresh frees those same images before using them again. The default icon also stays at the size of the first requested dpi, and a dpi change alone does not refresh the list.

After any refresh, every item should show a usable icon, and the diagrams' own icons should stay intact. The list should follow the requested dpi. If a refresh fails, the previous items should remain usable.

The trouble starts with who owns the images. The header comment says that rebuilding frees the previous items' images through ClearCache. The items, however, are built with x.Icon ?? defaultIcon, so an item holds either the very object that belongs to the diagram definition or the single default icon kept in a field. Neither belongs to the item, yet both are freed along with it. ClearCache lives in the base class and probably calls Dispose on each image; that is worth confirming, but the comment is plain about the intent.

Take two diagrams at 96 dpi, A with its own icon and B without. The first GetData call gives A its definition's icon and B the default icon. Now a third diagram C without an icon is added, so the version differs. Under the present lines ClearCache frees both images, then the null check finds defaultIcon still set and skips rendering. A gets its freed icon back, and B and C both get the freed default. With the new lines each item holds a copy, so only copies are freed; A's icon and the kept default icon are untouched, and all three items receive fresh copies.

The second fault is dpi. GetData takes a dpi argument, but the only condition for rebuilding is the data version, and the default icon is rendered only while the field is null. Suppose a caller passes version 143 at 96 dpi, and the list is current. It then asks again with 143 at 144 dpi. Today it gets the same items back, with the default icon at scale 1.0. Even a later version change would not help, because the field is already filled. With the new lines the remembered dpi of 96 differs from 144, so the items are rebuilt and the default icon is rendered at 1.5.

For ownership I considered leaving the sharing in place and resetting defaultIcon to null before each rebuild. That would repair B and C but not A, whose icon belongs to the definition and cannot be recreated here. Skipping ClearCache would save the shared images, but it would sidestep the way the base class manages its cache. Giving every item its own copy fits what ClearCache already assumes, so the base class needs no change. I use Clone rather than drawing into a new Bitmap, since Clone keeps the pixel format and resolution of the source.

The default icon stays in its field as a template from which the copies are made. It needs its own dpi beside it, separate from the dpi of the cached items, because the two can drift apart if a rebuild fails midway. When a different dpi is asked for, the new rendering is produced first and only then is the old template disposed. That is safe, as no item ever holds the template itself. It is also rendered only when some diagram lacks an icon, where today it is rendered at the first rebuild regardless.

Copying brings in a new way to fail: Clone throws if a diagram's icon has already been disposed by someone else. Today such an icon would pass through and probably fail later, when painted. I therefore build the complete list before calling ClearCache. If something throws, the old items and their images are still there, the remembered dpi is unchanged and dataVersion has not been updated, so the next call tries again. The cost is that old and new images briefly coexist, which is small for ribbon icons.

A diagram's own icon is copied at its existing size. Only the default icon is scaled by dpi / 96 now, and I keep it that way, because resizing user-supplied images is a separate decision. Name, Id and the order of the items are carried over as they are.

One limit deserves care. There is a single cache, so two ribbons at different dpi values sharing one provider would make it rebuild on each alternating call and free the images the other is showing. A version change already has that effect today, and each ribbon probably has its own provider, but this still has to be checked. It also has to be checked that the ribbon calls GetData after a dpi change even when the version is the same, since the version itself knows nothing of dpi.

A test should rebuild twice with one diagram that has an icon and one that has none, then read the width of every item's image and of the diagram's own icon. Another should request 96 and then 144 dpi with an unchanged version and expect a larger default icon. A third should repeat a call with the same version and dpi and expect the same list instance. Last, a diagram with a disposed icon should make GetData throw while the earlier items remain readable.

@@ -1,8 +1,8 @@
 /*
  * Lists the custom diagram definitions from CustomDiagramManager as ribbon data items, rebuilt
- * only when the computed data version changes. Rebuilding frees the previous items' images through
- * the base class's ClearCache and then refills the shared cache. Each item carries the diagram's
- * name, its icon or a shared default icon, and its Id.
+ * only when the computed data version or the requested dpi changes. Rebuilding frees the previous
+ * items' images through the base class's ClearCache and then replaces the shared cache. Each item
+ * carries the diagram's name, its own copy of the diagram's icon or the default icon, and its Id.
  */
 using GarreTix.Common.Gui.DynamicItems;
 using ElleRen.Core.CommandProcessing;
@@ -15,10 +15,17 @@
     public class CustomDiagramsDataProvider : DynamicItemsProvider
     {
         /// <summary>
-        /// Default icon used for diagrams that have no icon of their own. It is created once, at
-        /// the first rebuild, and kept afterwards.
+        /// Default icon used for diagrams that have no icon of their own, rendered for
+        /// defaultIconDpi. Items only receive copies of it, so ClearCache never frees it.
         /// </summary>
         private System.Drawing.Image defaultIcon;
+
+        private int defaultIconDpi;
+
+        /// <summary>
+        /// The dpi for which the cached items were built, or 0 before the first rebuild.
+        /// </summary>
+        private int cachedDpi;
 
         private IList<CustomDiagramDefinition> CustomDiagrams => CustomDiagramManager.Instance.CustomDiagrams;
 
@@ -42,6 +49,29 @@
         {
         }
 
+        private System.Drawing.Image GetDefaultIcon(int dpi)
+        {
+            if (defaultIcon == null || defaultIconDpi != dpi)
+            {
+                // The icon is scaled by dpi / 96, so at 144 dpi it is rendered at 1.5 times
+                // its base size.
+                System.Drawing.Image rendered = ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.Diagram).GetNormalIcon(dpi / 96f);
+                defaultIcon?.Dispose();
+                defaultIcon = rendered;
+                defaultIconDpi = dpi;
+            }
+
+            return defaultIcon;
+        }
+
+        private IDataItem CreateItem(CustomDiagramDefinition definition, int dpi)
+        {
+            // ClearCache frees the item's image, so the item gets a copy and never the diagram's
+            // own icon or the default icon itself. The diagram's Id is stored as the item's data.
+            System.Drawing.Image icon = definition.Icon ?? GetDefaultIcon(dpi);
+            return new DataItem(DataItemType.Item, definition.Name, (System.Drawing.Image)icon.Clone(), null, false, definition.Id);
+        }
+
         public override IEnumerable<IDataItem> GetData(ref int dataVersion, int dpi)
         {
             // A null diagram list yields an empty list and leaves the cache as it is.
@@ -51,20 +81,14 @@
                 return new List<IDataItem>();
             }
 
-            if (dataVersion != CurrentDataVersion)
+            if (dataVersion != CurrentDataVersion || cachedDpi != dpi)
             {
+                // The new items are complete before the old images are freed, so a failure while
+                // building them leaves the previous items usable.
+                List<IDataItem> items = CustomDiagrams.Select((CustomDiagramDefinition x) => CreateItem(x, dpi)).ToList();
                 ClearCache();
-                cache = new List<IDataItem>();
-                if (defaultIcon == null)
-                {
-                    // The icon is scaled by dpi / 96, so at 144 dpi it is rendered at 1.5 times
-                    // its base size.
-                    defaultIcon = ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.Diagram).GetNormalIcon(dpi / 96f);
-                }
-
-                // An item whose Icon is null falls back to defaultIcon, and the diagram's Id is
-                // stored as the item's data.
-                cache.AddRange(CustomDiagrams.Select((CustomDiagramDefinition x) => new DataItem(DataItemType.Item, x.Name, x.Icon ?? defaultIcon, null, false, x.Id)));
+                cache = items;
+                cachedDpi = dpi;
             }
 
             dataVersion = CurrentDataVersion;
